Hunger runs on a fixed timer that ignores almost everything else about the player. The public `hungerMod` does nothing. The bars are hidden by counting loop steps rather than by reading `hunger`. A death restarts the countdown but does not show the hidden bars again. The timer also keeps running after the boss is dead, so the win screen can still end in a starvation "death" that resets the world.

Hunger should drain at a rate scaled by `hungerMod`. The bars should always match the current `hunger` value, a death should refill hunger and bars, and draining should stop once the game is won.

Today hunger is handled by the `TimedHunger` coroutine, started once in `Start` and again from `Died`. It is a pair of nested loops. The outer loop runs ten times, once per bar. The inner loop runs `tenthHunger` times, waiting 3.5 seconds and subtracting one from `hunger` each time. When the inner loop finishes, it hides `hungerBars[i]`. After all ten bars are gone, it calls `Died()`. With `hunger` at 100, `tenthHunger` is 10, so each bar lasts 35 seconds and the player starves after 350 seconds.

The weakness is that `hunger` is only an output of this timer. Nothing in the coroutine reads `hunger` to decide anything. If some other code changes the value, the timer neither notices nor shortens or lengthens. The bars are driven purely by the loop indices `i` and `j`. `hungerMod` is declared next to `hunger` under the Hunger header, but nothing in the class uses it. Any item or upgrade that sets it, which is probably what it exists for, currently has no effect.

`Died` makes the drift between value and display worse. It calls `StopAllCoroutines()` and starts a fresh `TimedHunger`, whose own comment admits that hidden bars are not restored there. The fresh coroutine also never sets `hunger` back. The reset manager does set `hunger = 100` and re-enables inactive bars, so in practice the two usually line up again. Still, the player class depends on another object to repair state that it owns itself.

The last problem is the win state. When the boss sets `bossDead`, `Update` stops moving the player and shows the win text, but the coroutine is independent of `Update` and keeps ticking. If the player lingers on the win screen, the last bar eventually disappears and `Died()` runs. That increments `deaths`, saves, and calls the reset manager while the victory screen is still up.

My plan is to move hunger from a coroutine into `Update`, as a continuous drain, and to derive the bars from the value every frame. The drain removes `Time.deltaTime / hungerDrainInterval` points per frame, multiplied by `hungerMod`. `hungerDrainInterval` is a new public field defaulting to 3.5, so the default pacing stays one point every 3.5 seconds at `hungerMod` 1. After draining, a second method works out how many tenths have been lost and toggles each bar to match. When `hunger` reaches zero or below, `Died()` runs.

I considered keeping the coroutine and only multiplying the wait by something derived from `hungerMod`. That still leaves the bars tied to loop counters and `hunger` as a write-only value. A mod change mid-wait would also only apply on the next step. Driving everything from the value fixes the whole group at once. The reset manager, an item, or a future food pickup can then simply write `hunger`, and the display and the death check follow on the next frame.

The drain call goes at the top of the `if (!bossDead)` branch, before the `inShop` check. The coroutine drained regardless of the shop, so keeping it outside the shop condition preserves that. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so pausing through the time scale behaves as before. Because the call sits inside the `!bossDead` branch, hunger stops as soon as the boss dies, which removes the starvation-on-win-screen case.

For the bars, I need the mapping that the coroutine effectively used. It hid bar 0 once ten points were gone, bar 1 once twenty were gone, and so on. So the number of bars lost is the floor of `(maxHunger - hunger) / tenthHunger`, and bar `i` should be visible exactly when `i` is at least that number. `maxHunger` is a new private field captured in `Start` from the starting `hunger`, which `Start` sets to 100 just before. I iterate over `hungerBars.Length` instead of a hard-coded 10. That way a shorter array cannot throw, where the old loop would have indexed out of range once it ran past the end of the array. I also only call `SetActive` when the state actually differs, since this now runs every frame.

Here are the numbers at the default `hungerMod` of 1. After 35 seconds, the old code has done ten decrements, so `hunger` is 90 and bar 0 is hidden. The new code has `hunger` at 100 minus 35/3.5, which is also 90. That gives a floor of 10/10, so one bar is lost and bar 0 is hidden, matching the old behaviour. At 34 seconds, the new `hunger` is about 90.29, the floor of 0.97 is 0, and all bars still show. The old code has hidden nothing yet either. With `hungerMod` at 2, the old code still starves the player at 350 seconds. The new code reaches zero at 175 seconds, with each bar lasting 17.5 seconds. That difference is the point of the change.

`hunger` becomes continuous instead of dropping in whole steps. It is a float already, and the only external writer I know of assigns 100, so this is compatible. I clamp the value at `maxHunger` after draining, so anything that overfills it simply caps. I treat a negative `hungerMod` as zero, so a negative modifier cannot turn starvation into regeneration. A `hungerMod` of zero therefore freezes hunger. `hungerDrainInterval` is expected to be positive; setting it to zero would divide by zero, so I leave it as a plain designer field with a clear comment.

`Died` changes so that it refills `hunger` to `maxHunger` and immediately refreshes the bars, instead of stopping and restarting coroutines. The reset manager probably still sets 100 and re-enables bars too, which is harmless duplication. I drop `StopAllCoroutines()` because the hunger timer is the only coroutine this class starts. If something else starts coroutines on the player, that still needs checking, but nothing in this class does. When the drain itself triggers the death, the refill happens inside `Died`, so the next frame starts from a full bar and `Died` is not re-entered.

`Start` no longer starts a coroutine. It records `maxHunger`, keeps computing `tenthHunger` as before, and calls the bar refresh once so the display is right from the first frame. The comment on `tenthHunger` claims 35 seconds per bar unconditionally, so it needs rewording to say that this holds at `hungerMod` 1. The comment on `Died` about bars not being restored becomes false and is replaced. `TimedHunger` goes away, replaced inside the same timers region by the drain and refresh methods.

A test should pin a few behaviours. At `hungerMod` 1, `hunger` should lose one point per 3.5 simulated seconds, and bar 0 should be hidden exactly when ten points are gone. Doubling `hungerMod` should halve the time to each bar. Setting `hunger` back to 100 from outside should bring every bar back on the next frame. Reaching zero should increment `deaths` once and leave `hunger` at `maxHunger`. With `bossDead` set, `hunger` should not change at all over any amount of time.

@@ -71,7 +71,9 @@
     //Hunger handling
     [Header("Hunger")]
     public float hunger = 100f;
-    public float hungerMod = 1f;
+    public float hungerMod = 1f; //Multiplies how fast hunger drains, 2 drains twice as fast, 0 stops it
+    public float hungerDrainInterval = 3.5f; //Seconds it takes to lose one point of hunger when hungerMod is 1
+    private float maxHunger; //Hunger value the player starts and respawns with
 
     public float moneyMod = 1f;
 
@@ -195,14 +197,16 @@
 
         hunger = 100;
 
-        // With hunger at 100, each of the 10 bars lasts 10 steps of 3.5 s, 35 s per bar.
+        // With hunger at 100 each of the 10 bars covers 10 points; at hungerMod 1 and one point
+        // per 3.5 s that is 35 s per bar.
+        maxHunger = hunger;
         tenthHunger = hunger / 10;
         bulletTimer = 1f;
 
         sR.color = new Color(1f, 1f, 1f, 1);
         traps = new GameObject[maxTraps];
 
-        StartCoroutine(TimedHunger());
+        RefreshHungerBars(); //Bars follow the hunger value instead of a timer
 
         LoadGame();
     }
@@ -211,6 +215,9 @@
     {
         if (!bossDead)
         {
+            // Hunger drains in and out of the shop, but stops once the boss is dead so the win
+            // screen can't end in a starvation death.
+            DrainHunger();
 
             // Powers and shooting are skipped while in the shop; velocity is zeroed instead.
             if (!inShop) //So that the player cant do anything in the shop but buy parts
@@ -414,10 +421,9 @@
         //We ran out of time to make the player die, we just reset them back to the starting position in the near future
         resetManager.GetComponent<ResetManager>().Reset(); //ResetManager finds all the objects we need to be resetted (bullets, enemies etc.) and sets them to their default state, with brand new drops
 
-        // Stops every coroutine on this object, then restarts hunger from the first bar. Hidden
-        // bars are not restored here.
-        StopAllCoroutines(); //Stops hunger coroutines
-        StartCoroutine(TimedHunger()); //Resets hunger timer to 0
+        // Refills hunger and shows every bar again so the next life starts full.
+        hunger = maxHunger;
+        RefreshHungerBars();
         
     }
 
@@ -617,23 +623,36 @@
 
     #region timers
 
-    IEnumerator TimedHunger() //Timer for the slow gradual loss of hunger over the player
-    {
-        // Ten bars, each spending tenthHunger points at one point per 3.5 s; the player dies after
-        // 350 s.
-        for (int i = 0; i < 10; i++) //I multiplied the hunger by 10 so that the gameplay of hunger would be more consistent by using a tenth of the overall hunger 
-        {
-            for (int j = 0; j < tenthHunger; j++)
-            { 
-                yield return new WaitForSeconds(3.5f);
-                hunger -= 1;
-            }
-            hungerBars[i].SetActive(false);
-           
-        }
-
-        Died();
-
+    private void DrainHunger() //Slow gradual loss of hunger over the player, scaled by hungerMod
+    {
+        // One point per hungerDrainInterval seconds at hungerMod 1; at the defaults the player
+        // starves after 350 s. A negative hungerMod would refill hunger, so it is treated as 0.
+        hunger -= (Time.deltaTime / hungerDrainInterval) * Mathf.Max(hungerMod, 0f);
+        hunger = Mathf.Min(hunger, maxHunger); //Anything that overfills hunger is capped at the starting value
+
+        RefreshHungerBars();
+
+        if (hunger <= 0f) //Starved
+        {
+            Died();
+        }
+    }
+
+    private void RefreshHungerBars() //Hides one bar for every tenth of hunger lost, first bar first
+    {
+        // Bar i stays visible while fewer than (i + 1) tenths have been lost, so a bar comes back
+        // as soon as hunger goes back up.
+        int barsLost = Mathf.FloorToInt((maxHunger - hunger) / tenthHunger);
+
+        for (int i = 0; i < hungerBars.Length; i++)
+        {
+            bool showBar = i >= barsLost;
+
+            if (hungerBars[i].activeSelf != showBar)
+            {
+                hungerBars[i].SetActive(showBar);
+            }
+        }
     }
     #endregion timers
 
